A signal flag command carries exactly one flag id. Putting several flags on the same port therefore takes several commands, and the user has to undo as many times to take back what was one action. Please let one command add a whole set of signal flags to a port, so that one undo removes them all and one redo brings them back. An id given twice should count once. A missing set, an empty set or an invalid id in it should be refused on creation. Flagging with a single id must work exactly as now.

The command holds a single Guid in _newSignalFlag. ExecuteCore looks the port up and calls AddSignalFlag once, and UnExecuteCore looks it up again and calls RemoveSignalFlag once. That is fine for one flag, but the size of the undo step is fixed by the field. Whoever wants three flags on a port has to build three commands. PortViewModel hands its command to UndoRedoManager.RecordCommand, so three commands are probably three entries in the history, and the user presses undo three times.

The limit sits in this class, so I lift it here. The other route is a composite command that wraps several of these. It would look up the same block and port once per flag, and it would add a general mechanism for what is really one operation on one port. Letting the command own a set of ids is smaller: the port identity is still stored once, and only the last part of execute and undo becomes a loop. The field becomes an array, and the existing case is simply a set of one.

Existing callers must not notice. The constructor taking a single Guid keeps its signature, and a second public one takes an IEnumerable<Guid> in the same position. A Guid argument cannot be mistaken for a sequence, so overload resolution stays clear. Both forward to a private constructor that does the checking. It also receives the name of the id parameter, because the present code reports signalFlagId in its ArgumentException, and plain chaining would make that read signalFlagIds. So Guid.Empty passed alone gives the same exception type, message and parameter name under the old and new lines, still after the null checks on model and port.

The set needs some rules of its own. A null sequence is an ArgumentNullException. An empty one is refused, since it would put a step in the history that does nothing when undone. Guid.Empty anywhere in the set is refused with the message already in use. Repeated ids collapse to one, because I don't want to rely on how a port treats a second AddSignalFlag or RemoveSignalFlag for the same id. I also copy the ids at construction: a redo can come long after the caller has changed its own list, and execute and undo must always work on the same ids.

Take ids A, B and A again for one port. Under the present lines that is three commands, with AddSignalFlag called for A, B and A, and three undos to get back. Under the new lines one command keeps A and B, execute adds A then B, and undo removes B then A. For a single id A, both versions call AddSignalFlag(A) on execute and RemoveSignalFlag(A) on undo, each once. I undo in reverse order so that the port passes back through the same states, in case the order of its flags matters to anything listening.

Two things I leave alone. If the port already carries one of the flags, undo asks for its removal just as the single-flag command does now; telling those apart would need a way to query the port's flags, and that has to be checked separately. And each execute or undo still finds the port afresh, now once per call before the loop, so a missing block or port fails before any flag in the set is touched. If AddSignalFlag itself throws partway, the earlier flags stay on the port; I add no rollback for that.

Tests should pin the set behaviour first: two ids added by one execute, both gone after one undo, both back after executing again. Further cases are a repeated id, a list altered after construction, and the null, empty and Guid.Empty inputs. One more should confirm that the single-id constructor still names signalFlagId when given Guid.Empty. The class summary speaks of one flag, so I bring it in line too.

@@ -1,14 +1,16 @@
 namespace Sympholight.Editor.Undo
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using SympholightCore.Workflow.Model;
 
     using Sympholight.Undo;
 
     /// <summary>
-    /// Represents a flagging operation that adds a signal flag to a port of
-    /// the <see cref="DesignTimeWorkflowModel"/>, and removes it again on undo.
+    /// Represents a flagging operation that adds one or more signal flags to a port of
+    /// the <see cref="DesignTimeWorkflowModel"/>, and removes them again on undo.
     /// </summary>
     public class AddSignalFlagCommand : AbstractCommand
     {
@@ -17,7 +19,7 @@
         private readonly Guid _blockId;
         private readonly string _portSite;
 
-        private readonly Guid _newSignalFlag;
+        private readonly Guid[] _newSignalFlags;
 
         /// <summary>
         /// Constructor for add signal flag command.
@@ -27,17 +29,41 @@
         /// <param name="signalFlagId">The id of the signal flag to be added.</param>
         /// <param name="focus">The <see cref="CommandManager.FocusDelegate"/> to use when restoring focus.</param>
         public AddSignalFlagCommand(DesignTimeWorkflowModel model, DesignTimePort port, Guid signalFlagId, CommandManager.FocusDelegate focus)
+            : this(model, port, new[] { signalFlagId }, nameof(signalFlagId), focus)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for adding several signal flags to one port in a single undo step.
+        /// </summary>
+        /// <param name="model">The <see cref="DesignTimeWorkflowModel"/> containing the port to be flagged.</param>
+        /// <param name="port">The <see cref="DesignTimePort"/> to be flagged.</param>
+        /// <param name="signalFlagIds">The ids of the signal flags to be added; repeated ids count once.</param>
+        /// <param name="focus">The <see cref="CommandManager.FocusDelegate"/> to use when restoring focus.</param>
+        public AddSignalFlagCommand(DesignTimeWorkflowModel model, DesignTimePort port, IEnumerable<Guid> signalFlagIds, CommandManager.FocusDelegate focus)
+            : this(model, port, signalFlagIds, nameof(signalFlagIds), focus)
+        {
+        }
+
+        private AddSignalFlagCommand(DesignTimeWorkflowModel model, DesignTimePort port, IEnumerable<Guid> signalFlagIds, string idParameterName, CommandManager.FocusDelegate focus)
             : base(focus)
         {
             if (model == null)
                 throw new ArgumentNullException(nameof(model));
             if (port == null)
                 throw new ArgumentNullException(nameof(port));
-            if (signalFlagId == Guid.Empty)
-                throw new ArgumentException("Provided id was not a valid Guid.  Make sure any provided XmomlIds are valid.", nameof(signalFlagId));
+            if (signalFlagIds == null)
+                throw new ArgumentNullException(idParameterName);
+
+            // The ids are copied, so every execute and undo works on the same set.
+            Guid[] newSignalFlags = signalFlagIds.Distinct().ToArray();
+            if (newSignalFlags.Length == 0)
+                throw new ArgumentException("At least one signal flag id must be provided.", idParameterName);
+            if (newSignalFlags.Contains(Guid.Empty))
+                throw new ArgumentException("Provided id was not a valid Guid.  Make sure any provided XmomlIds are valid.", idParameterName);
 
             this._workflowModel = model;
-            this._newSignalFlag = signalFlagId;
+            this._newSignalFlags = newSignalFlags;
 
             // Block id and port identifier are kept instead of the port, so each execute and undo
             // finds the port again in the model.
@@ -49,12 +75,17 @@
         {
             // Execute and undo look the port up by block id and identifier; a missing block or
             // port is not guarded against here.
-            this.GetCorrectPort(this._blockId, this._portSite).AddSignalFlag(this._newSignalFlag);
+            DesignTimePort port = this.GetCorrectPort(this._blockId, this._portSite);
+            foreach (Guid signalFlag in this._newSignalFlags)
+                port.AddSignalFlag(signalFlag);
         }
 
         protected override void UnExecuteCore()
         {
-            this.GetCorrectPort(this._blockId, this._portSite).RemoveSignalFlag(this._newSignalFlag);
+            // Removed in reverse order of adding.
+            DesignTimePort port = this.GetCorrectPort(this._blockId, this._portSite);
+            for (int i = this._newSignalFlags.Length - 1; i >= 0; i--)
+                port.RemoveSignalFlag(this._newSignalFlags[i]);
         }
 
         private DesignTimePort GetCorrectPort(Guid blockId, string portSite)
